Two captures that arrive within the same second overwrite each other. The saved file name carries the time only to the second, so the second image silently replaces the first on disk. When an intervention is set, both tblMateriali rows then point at the same file. The list also shows the same name twice.

Every capture should end up in its own file, and no existing material should ever be overwritten. A failed attempt should not leave a stray copy in the folder that nothing records, because the capture is kept and saved again later.

SalvaImmagineCatturata builds NomeFile from the plate (or "materiale"), the intervention (or "0") and DateTime.Now formatted as yyyyMMddHHmmss. It combines that name with the PathImage folder and calls Immagine.Save on the result. Nothing checks whether that path already exists. Image.Save simply writes over an existing file. The only thing that separates two saves is the timestamp, and it has a resolution of one second.

Take plate AB123CD and intervention 42, with two frames acquired at 10:15:30.2 and 10:15:30.8 on the same day. Both calls produce AB123CD_42_<date>101530.jpg. The second Save replaces the first image. lstImmagini shows the same name twice. Because 42 parses as an int, two tblMateriali rows are inserted with the same NomeFile, and both now show the later frame. The first frame is lost, and nothing tells the user. A capture program that sends messages in quick succession makes this likely rather than theoretical.

I keep the existing name exactly as it is whenever it is free. Other parts of the program probably rely on the targa_intervento_data shape, and the 14-digit stamp should stay readable. When the name is taken, I append _2, _3 and so on until File.Exists reports the path as free. In the example, the first frame stays AB123CD_42_<date>101530.jpg and the second becomes AB123CD_42_<date>101530_2.jpg. NomeFile, FileImmagine, the list entry, _UltimaImmagine and the database row all take the final name, because the loop sets NomeFile and FileImmagine and the rest are computed after it. I considered adding milliseconds to the stamp instead. That changes every file name, not only the colliding ones. It also still cannot rule out a clash with a file that was already there, so a check against the folder is the honest fix.

The loop uses n.ToString(CultureInfo.InvariantCulture) so the suffix matches the invariant formatting the file already uses for the date. It always terminates, because each step tries a new name. There is a theoretical race with another process creating the same name between the check and the Save. That is not worth a lock here, since only this form writes these names.

Checking for existing files exposes a second weakness in the error path. Today the catch only shows exc.Message. If Save throws partway through, a partial JPEG may remain under FileImmagine. If Save succeeds but File.Delete on the capture fails, a complete copy remains. In both cases the capture stays in the folder, so the next message saves it again under a new name. The earlier copy is then an orphan that is not in the list and not in tblMateriali. With the counter in place, such leftovers would also push later names to _2, _3 for no reason.

Since the loop guarantees the name did not exist before this call, anything at FileImmagine inside the catch must come from this attempt, and it can safely be deleted. I wrap that cleanup in its own try with an empty catch. A cleanup failure must not hide the original message, which is still what lblStato shows before the return. The comment above File.Delete that says "if saving fails the capture stays" needs to mention that the partial or saved copy is now removed. The thumbnail may already show the frame when the delete of the capture fails. That is acceptable, because the capture is still there and the next message saves and shows it again.

The header comment and the class summary both describe the name as plate, intervention and time. I mend both to mention the counter. The example comment above the name also gets a sentence explaining why the counter exists. The database failure case stays as it is: the file is kept and listed, as the existing comment states.

A test should call SalvaImmagineCatturata twice within one second, with a Cattura file placed before each call. It should check that two distinct files exist, with the second ending in _2.jpg, and that lstImmagini holds two different names. A second case should make the capture undeletable, for example by holding it open. It should then check that the status shows the error and that no new jpg is left in the folder.

@@ -1,10 +1,10 @@
 /*
  * Collects images captured by an outside program as material of an intervention. Each call to
  * SalvaImmagineCatturata finds the configured PathImage folder, takes the first Cattura.* file
- * there, saves it again as JPEG under a name built from plate, intervention and time, shows a
- * thumbnail and deletes the capture. When idIntervento is a number the file name is also recorded
- * in tblMateriali. The owner sets idIntervento before captures arrive, and the status label
- * reports each outcome.
+ * there, saves it again as JPEG under a name built from plate, intervention and time, plus a
+ * counter when that name is already taken, shows a thumbnail and deletes the capture. When
+ * idIntervento is a number the file name is also recorded in tblMateriali. The owner sets
+ * idIntervento before captures arrive, and the status label reports each outcome.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
 	/// Nuovo materiale (immagine) per l'intervento. Il programma di acquisizione esterno salva il
 	/// fotogramma in PathImage con nome Cattura.* e avvisa la finestra principale con WM_COPYDATA;
 	/// la finestra principale chiama SalvaImmagineCatturata, che salva l'immagine in PathImage con
-	/// il nome targa_intervento_data.jpg.
+	/// il nome targa_intervento_data.jpg, oppure targa_intervento_data_2.jpg, _3 e così via se quel
+	/// nome è già presente nella cartella.
 	/// </summary>
 	public class NuovoMateriale : System.Windows.Forms.Form
 	{
@@ -197,9 +198,17 @@
 			}
 
 			// With plate AB123CD and intervention 42 the name is AB123CD_42_ followed by 14 digits
-			// of yyyyMMddHHmmss; an empty plate gives "materiale".
-			string NomeFile = (_frmMain.Targa == "" ? "materiale" : _frmMain.Targa) + "_" + (_idIntervento == "" ? "0" : _idIntervento) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".jpg";
+			// of yyyyMMddHHmmss; an empty plate gives "materiale". Two captures within the same
+			// second would get the same name and Image.Save would overwrite the earlier image, so
+			// _2, _3 and so on is appended until the name is free in the folder.
+			string NomeBase = (_frmMain.Targa == "" ? "materiale" : _frmMain.Targa) + "_" + (_idIntervento == "" ? "0" : _idIntervento) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string NomeFile = NomeBase + ".jpg";
 			string FileImmagine = Path.Combine(Cartella, NomeFile);
+			for (int n = 2; File.Exists(FileImmagine); n++)
+			{
+				NomeFile = NomeBase + "_" + n.ToString(CultureInfo.InvariantCulture) + ".jpg";
+				FileImmagine = Path.Combine(Cartella, NomeFile);
+			}
 			try
 			{
 				// The using block disposes the image, which releases the lock Image.FromFile keeps
@@ -210,11 +219,22 @@
 					this.pictureBox1.Image = _frmMain.df.ThumbNailImage(Immagine, this.pictureBox1.Width, this.pictureBox1.Height);
 				}
 				// Deleting the capture means the next message cannot save the same frame again; if
-				// saving fails the capture stays and the error is shown.
+				// saving or deleting fails the capture stays, the copy written here is removed and
+				// the error is shown.
 				File.Delete(catture[0].FullName);
 			}
 			catch (Exception exc)
 			{
+				// The name was free before the save, so a file there now is a partial or orphaned
+				// copy from this attempt; the capture is saved again when the next message arrives.
+				try
+				{
+					if (File.Exists(FileImmagine))
+						File.Delete(FileImmagine);
+				}
+				catch (Exception)
+				{
+				}
 				this.lblStato.Text = exc.Message;
 				return;
 			}
